When a shop test fails, the runner says little about why. The first check in the fuel video test folds two conditions into one boolean, so a failure does not tell whether the refill panel stayed closed or child 6 was already showing. The bare `Assert.True`/`Assert.False` checks on panels and facebook children report only "expected True, got False". The Money checks look identical across steps and tests. Failures in the fuel, money video, facebook and gift tests should name the step and show the state that was read, such as current fuel or Money. No check should get weaker.

These tests drive the game through `Host.Send` callback names and then read scene state: truck fuel, `PlayerPrefs` values and whether panels or their children are active. Most of them step through a small state machine. `benzin_doldur` has to be sent twice before fuel changes, `paraaa` twice before Money changes, and the gift panel depends on elapsed time. When one of these checks fails, the useful question is always which step went wrong and what the state was at that moment. The assertions as written give almost none of that.

The worst case is the opening check of the fuel test. `Assert.True(panel.gameObject.activeSelf && !panel.GetChild(6).gameObject.activeSelf)` joins two separate facts. Suppose the panel opens correctly but child 6 is already visible. xUnit then reports a plain `Assert.True()` failure with expected True and actual False. The reader cannot tell whether the low-fuel trigger never fired or the panel opened in the wrong sub-state, and those point to different code. I split this into an `Assert.True` on the panel and an `Assert.False` on child 6. The conditions stay exactly the same, and each gets its own message. The comment above still describes what is checked, so it stays true. The panel message also includes `truck.Benzin`. If the panel never opened, the next question is whether fuel really sat at 450 when the frame ran.

The other boolean checks in that test have the same weakness. Child 6 showing and the panel staying open after the first `benzin_doldur` look alike when they fail, and so does the panel closing after the second. I give each one a message that names the step. The closing check also reports `truck.Benzin`. A failure there says at once whether the refill happened without closing the panel, which would leave fuel at 320, or never happened at all, which would leave it at 450. The two `Assert.Equal` checks on `truck.Benzin` already print both values, so I leave them alone.

For Money, `Assert.Equal(5000, PlayerPrefs.GetInt("Money"))` prints expected and actual, but the same line shows up after the first `paraaa` and again at the 39.8 second mark of the gift test. A failure there tells the reader nothing about which step was being checked. xUnit's `Assert.Equal` for integers takes no user message. So I add one small static helper next to `Level()` that reads `PlayerPrefs.GetInt("Money")` once and asserts equality through `Assert.True` with a message naming the step, the expected value and the found value. The comparison is the same `==` on the same int, so the check is neither looser nor stricter. The message now carries the step name as well as both numbers.

I considered a test output logger injected through the constructor instead. That would need a new xUnit abstractions import whose namespace differs between xUnit versions. It would also scatter log calls among the assertions, when what matters is text on the failing assertion. Assertion messages use only the `Assert` class the file already relies on and need no new import.

Two examples show the difference. Say the second `paraaa` fails to pay. Today the runner shows an `Assert.Equal()` failure with expected 5500 and actual 5000. With the change it shows "Money after the second paraaa: expected 5500, found 5000". Or say the refill panel opens with child 6 already active. Today that is a bare `Assert.True()` failure. With the change the panel check passes, and the next assertion fails with "refill panel child 6 should start hidden", which points straight at the panel's initial state.

The facebook test checks child 2 before the reward, then child 2 hidden and child 3 shown after it. These are three bare booleans on neighbouring children, and mixed-up indices are the likely mistake there. I give each a message saying which child and which phase, before or after the reward. The `Assert.Equal("2", m.Gold.text)` check already prints both strings, so it stays as it is.

In the gift test, the closed check at 39.8 seconds and the open check after 60 more seconds each get a message stating the elapsed time. I work the total out as 99.8 seconds from the two `Engine.RunSeconds` calls, so a timing regression reads as a timing regression. Both Money checks in that test go through the helper, with step names that say where in the timeline they sit.

Edge cases are few. The messages are built eagerly by string concatenation, which costs nothing that matters in a test. Reading `truck.Benzin` for a message does not change any state. The helper reads `PlayerPrefs` exactly once per check, as the inline `Assert.Equal` did, so the reads happen in the same order as today. I use string concatenation rather than interpolation so the new lines match the rest of this file. No test name changes, nothing is removed, and every expected value stays as it is.

I keep the scope to the fuel, money video, facebook and gift tests. That is where bare booleans and repeated Money checks sit at stateful steps, and the other tests keep their current assertions. What the tests pin down stays the same. After the change, a red result in any of these four cases says which step failed and what fuel or Money was at that moment.

@@ -18,6 +18,15 @@
         return s;
     }
 
+    // Money is compared through Assert.True so a failure names the step being checked along with
+    // both values, instead of a bare expected/actual pair that reads the same in every test.
+    static void AssertMoney(int expected, string step)
+    {
+        int actual = PlayerPrefs.GetInt("Money");
+        Assert.True(actual == expected,
+            "Money after " + step + ": expected " + expected + ", found " + actual);
+    }
+
     [Fact]
     public void FuelVideoRefillsTo320AndClosesThePanelOrShowsTheNoVideoNotice()
     {
@@ -27,16 +36,22 @@
         truck.Benzin = 450f;
         Engine.RunFrames(1);
         var panel = s.benzin_doldur_panel.transform;
-        Assert.True(panel.gameObject.activeSelf && !panel.GetChild(6).gameObject.activeSelf);
+        Assert.True(panel.gameObject.activeSelf,
+            "refill panel should open one frame after Benzin drops to 450, Benzin is " + truck.Benzin);
+        Assert.False(panel.GetChild(6).gameObject.activeSelf,
+            "refill panel child 6 should start hidden");
         // The first benzin_doldur only shows child 6 and leaves fuel at 450. The second sets
         // Benzin to exactly 320, below the previous 450, so the refill assigns a value rather than
         // adding to it.
         Host.Send("benzin_doldur");
-        Assert.True(panel.GetChild(6).gameObject.activeSelf);
-        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(panel.GetChild(6).gameObject.activeSelf,
+            "first benzin_doldur should show refill panel child 6");
+        Assert.True(panel.gameObject.activeSelf,
+            "first benzin_doldur should leave the refill panel open");
         Assert.Equal(450f, truck.Benzin);
         Host.Send("benzin_doldur");
-        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(panel.gameObject.activeSelf,
+            "second benzin_doldur should close the refill panel, Benzin is " + truck.Benzin);
         Assert.Equal(320f, truck.Benzin);
     }
 
@@ -47,9 +62,9 @@
         // The first paraaa leaves Money at its starting 5000, and only the second adds 500, giving
         // 5500.
         Host.Send("paraaa");
-        Assert.Equal(5000, PlayerPrefs.GetInt("Money"));
+        AssertMoney(5000, "the first paraaa");
         Host.Send("paraaa");
-        Assert.Equal(5500, PlayerPrefs.GetInt("Money"));
+        AssertMoney(5500, "the second paraaa");
     }
 
     [Fact]
@@ -90,13 +105,16 @@
     public void FacebookPaysTwoGoldAndShowsItsDoneState()
     {
         var m = MenuTests.OpenMenu();
-        Assert.True(m.face.GetChild(2).gameObject.activeSelf);
+        Assert.True(m.face.GetChild(2).gameObject.activeSelf,
+            "facebook child 2 should be shown before the reward");
         // The facebook reward adds 2 gold, hides child 2 and shows child 3.
         Host.Send("facebook");
         Engine.RunFrames(1);
         Assert.Equal("2", m.Gold.text);
-        Assert.False(m.face.GetChild(2).gameObject.activeSelf);
-        Assert.True(m.face.GetChild(3).gameObject.activeSelf);
+        Assert.False(m.face.GetChild(2).gameObject.activeSelf,
+            "facebook child 2 should be hidden after the reward");
+        Assert.True(m.face.GetChild(3).gameObject.activeSelf,
+            "facebook child 3 should be shown after the reward");
     }
 
     [Fact]
@@ -106,11 +124,13 @@
         // At 39.8 seconds the gift panel is still closed and Money is unchanged. After 60 more
         // seconds the panel is open and 2000 has been added, giving 7000.
         Engine.RunSeconds(39.8f);
-        Assert.False(m.hediye_panel.activeSelf);
-        Assert.Equal(5000, PlayerPrefs.GetInt("Money"));
+        Assert.False(m.hediye_panel.activeSelf,
+            "gift panel should still be closed 39.8 seconds after the menu opens");
+        AssertMoney(5000, "39.8 seconds in the menu");
         Engine.RunSeconds(60);
-        Assert.True(m.hediye_panel.activeSelf);
-        Assert.Equal(7000, PlayerPrefs.GetInt("Money"));
+        Assert.True(m.hediye_panel.activeSelf,
+            "gift panel should be open 99.8 seconds after the menu opens");
+        AssertMoney(7000, "the gift panel opened");
     }
 
     [Fact]
